Text typed into the match pattern box stays uncommitted until Enter is pressed or focus leaves the box, yet nothing on the panel shows that. There is also no way to back out: once something is typed, leaving the box writes it to the parameter. Please make the box look visibly different while its text differs from the stored pattern, and let Escape put the stored pattern back. Escape should do this even when the surrounding dialog would otherwise use that key. With nothing uncommitted, Escape should behave as it does today. Enter and leaving the box should still commit.

The text box and the match pattern parameter are two copies of one value, and they are allowed to drift apart. The KeyDown handler copies the text to the parameter only when the key is Enter, and the Leave handler copies it whenever focus goes. Between the first keystroke and one of those moments, the box shows something the parameter does not hold, and no line in these handlers tells the user so.

The second half of the problem is that typing is a one-way street. KeyDown looks at Enter and nothing else, and Leave writes back unconditionally, as its own comment says. Someone who starts typing in the wrong pane, or damages a pattern by accident, has to remember the old pattern and retype it. Moving away, the natural way to abandon an input, is exactly what commits the mistake.

Take a parameter holding "ABC" and a user who types a D, so the box reads "ABCD". Today Escape does nothing in the handler, the box looks as it did before, and tabbing away stores "ABCD". With the new behaviour the box changes colour as soon as it reads "ABCD". Escape brings back "ABC" and the normal colours, and tabbing away afterwards writes "ABC", which is what the parameter already held.

I define the uncommitted state by comparison rather than with a flag set on typing. HasPendingEdit compares the box text with the parameter value each time it is asked. A flag would say "changed" after typing D and then deleting it, although box and parameter agree again. The comparison gets that right without extra work, and there is no stored state that can go stale between commits.

A null parameter value needs care, because a WinForms text box given null reports an empty string. Compared directly, null and "" differ, and an untouched empty box would look uncommitted. I therefore treat null as empty before comparing. If the panel has no match pattern parameter at all, there is nothing to commit to, so the property answers false and Escape is left alone.

For the visible sign I use the system's Info and InfoText colours, set together so the text stays readable under a user's own colour scheme. Going back to normal means assigning Color.Empty, which in WinForms drops the override and lets the control choose its default colours again. An asterisk or a caption beside the label would be an alternative, but a caption needs a translated text, and a marker in the label would mix with its localised wording.

TextChanged covers most of the ways the text can move, including typing, cutting, pasting and assignment from code. ValidationSettings calls Cut, Copy and Paste on this panel, so it matters that a paste triggers the sign just as a keystroke does. Hooking KeyDown for this purpose would miss the mouse and those calls, so I rely on TextChanged as the main trigger.

TextChanged alone is not enough, though, because the parameter can move while the text stands still. Suppose the parameter holds "A", the user has typed "AB", and something else sets the parameter to "AB". The value-changed handler assigns "AB" to a box that already reads "AB", so no text change is raised. Without a further step the box would stay highlighted although both sides agree. That is why the handler refreshes the sign itself after assigning the text.

The same reasoning applies to commits and to Init. Enter and Leave change the parameter and not the text, so each refreshes the sign after the assignment. If the parameter refuses the value without raising an event, the highlight stays on, which is the truthful answer. Init may bind a different parameter whose value happens to match leftover text, so it refreshes once after binding, whether or not a parameter was found.

Escape is awkward in WinForms because a form with a cancel button normally takes the key as a dialog key before KeyDown is raised. Handling it only in KeyDown would then close the dialog instead of restoring the pattern, and closing might even move focus and commit. The PreviewKeyDown handler claims Escape as an input key, but only while something is uncommitted. Whether this pane sits in such a dialog still has to be checked, but the behaviour is right either way.

When there is nothing to restore, neither handler touches Escape, so it goes wherever it goes today. In a dialog with a cancel button that gives a familiar rhythm: the first press undoes the typing and the second closes the dialog. I test KeyData rather than KeyCode for this key, so only plain Escape counts and combinations with a modifier keep their present meaning. After a restore I suppress the key press, which also avoids the beep a single-line box gives for Escape.

Restoring assigns the parameter value to the text and puts the caret at the end, because assigning the text otherwise leaves it at the start, an odd place to continue typing. The parameter itself is never written during a restore, so nothing listening to it hears of an abandoned edit. I considered making Leave skip the write when nothing has changed, but the present comment states that it always writes, and that is a separate decision, so it keeps doing so.

No existing public member changes its signature, and the call ValidationSettings makes to Init with setup, symbology and manager stays valid. All the new members are private. The two extra event hookups go beside the existing KeyDown and Leave hookups on the text box. The descriptive comment at the top says how text moves between box and parameter, so it should now mention the highlight and Escape, and the comment in KeyDown that leaves every other key to Leave has to be reworded.

A test should start from "ABC", type a D, and check that the colours differ from the default and that the parameter still reads "ABC". It should then press Escape and check the text, the colours and the untouched parameter. Further cases worth pinning down are typing and deleting the same character, a null value with an empty box, Enter clearing the highlight, and the "A" to "AB" case where the parameter catches up with the typing. Finally, Escape with nothing uncommitted should still reach a dialog's cancel button.

@@ -4,7 +4,8 @@
  * node list. It also subscribes to the parameter's changes and to every parameter its Show and
  * State expressions depend on. UnInit undoes these subscriptions and clears the node list. Text
  * moves from the parameter into the text box on each value change, and back to the parameter on
- * Enter or when the box loses focus.
+ * Enter or when the box loses focus. While the box holds text that has not reached the parameter
+ * it is drawn in highlight colours, and Escape puts the parameter's value back into the box.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,10 @@
                 this.matchPatternParameter.ValueChanged += new ParameterValueChangedHandler(matchPatternParameter_ValueChanged);
             }
             #endregion
+            // The box may still hold text left over from an earlier Init. If that text equals the
+            // new value no TextChanged is raised, so the highlight is refreshed here.
+            ShowPendingEdit();
+
             // Runs after the parameter is added to mContentParameters so its dependencies are
             // found, and ends by evaluating the control states once.
             SubscribeDependentParams();
@@ -218,19 +223,93 @@
             // Keeps the box in step when the value is changed elsewhere, overwriting any
             // uncommitted typing.
             this.textBoxPattern.Text = matchPatternParameter.Value;
+            // When the new value equals what was typed, the text does not change and TextChanged
+            // stays silent, so the highlight is refreshed here as well.
+            ShowPendingEdit();
         }
 
         private void textBoxPattern_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the typed text at once; other keys wait for Leave.
+            // Enter commits the typed text at once and Escape discards it; after any other key the
+            // text waits for Leave.
             if (e.KeyCode == Keys.Enter)
+            {
                 this.matchPatternParameter.Value = this.textBoxPattern.Text;
+                ShowPendingEdit();
+            }
+            else if (e.KeyData == Keys.Escape && HasPendingEdit)
+            {
+                RevertPendingEdit();
+                // The key has done its work; this also avoids the beep of a single-line box.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void textBoxPattern_Leave(object sender, System.EventArgs e)
         {
             // Leaving the box always writes the text back, even if it is unchanged.
             this.matchPatternParameter.Value = this.textBoxPattern.Text;
+            ShowPendingEdit();
+        }
+
+        private void textBoxPattern_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button would take Escape before KeyDown is raised. The key is
+            // claimed only while there is typing to discard, otherwise the form still gets it.
+            if (e.KeyData == Keys.Escape && HasPendingEdit)
+                e.IsInputKey = true;
+        }
+
+        private void textBoxPattern_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowPendingEdit();
+        }
+
+        /// <summary>
+        /// True while the text box holds text that has not been written to the parameter. A null
+        /// parameter value counts as empty, because that is how the text box reports it.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                if (this.matchPatternParameter == null) return false;
+
+                string committed = this.matchPatternParameter.Value ?? string.Empty;
+                return this.textBoxPattern.Text != committed;
+            }
+        }
+
+        /// <summary>
+        /// Discards uncommitted typing by showing the parameter's value again. The parameter
+        /// itself is not written.
+        /// </summary>
+        private void RevertPendingEdit()
+        {
+            this.textBoxPattern.Text = this.matchPatternParameter.Value;
+            // Assigning the text moves the caret to the start; typing goes on at the end.
+            this.textBoxPattern.Select(this.textBoxPattern.TextLength, 0);
+            ShowPendingEdit();
+        }
+
+        /// <summary>
+        /// Highlights the text box while it holds uncommitted text, and gives it back its default
+        /// colours otherwise.
+        /// </summary>
+        private void ShowPendingEdit()
+        {
+            if (HasPendingEdit)
+            {
+                // Both colours are set so the text stays readable in any system colour scheme.
+                this.textBoxPattern.BackColor = SystemColors.Info;
+                this.textBoxPattern.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                // Color.Empty removes the override, so the control picks its own colours again.
+                this.textBoxPattern.BackColor = Color.Empty;
+                this.textBoxPattern.ForeColor = Color.Empty;
+            }
         }
 
         private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -294,6 +373,8 @@
             this.textBoxPattern.Name = "textBoxPattern";
             this.textBoxPattern.Size = new System.Drawing.Size(278, 20);
             this.textBoxPattern.TabIndex = 10;
+            this.textBoxPattern.TextChanged += new System.EventHandler(this.textBoxPattern_TextChanged);
+            this.textBoxPattern.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxPattern_PreviewKeyDown);
             this.textBoxPattern.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPattern_KeyDown);
             this.textBoxPattern.Leave += new System.EventHandler(this.textBoxPattern_Leave);
             //
